The command that clears a force model configuration treats any contents value it does not recognise as a request to clear the force models. A clear is destructive, so a value the command has no meaning for should never cost the user their force models. Such a value should fail argument validation with a message naming the accepted contents. Executing with it anyway should raise an error and leave the configuration untouched. All, ForceModels, DataServices and None must keep clearing exactly what they clear today, in the same order, and ForceModels stays the default.

The weakness sits in the switch in Execute. It names All, DataServices and None, and everything else lands in the default branch, which calls ClearForceModels. ForceModels, the ordinary choice and the argument's default, has no case of its own and only works because it falls through to that branch. The comment above the switch says as much: ForceModels, or any other value, clears the force models.

That means the code cannot tell a deliberate request from a value it does not understand. A C# enum variable can hold any number of its underlying type, so a value outside the named members is possible through a cast, and also through Enum.Parse, which accepts numeric text. Whether EnumCommandArgument lets such a value through is something I still have to check. Even if it does not today, a member added to the enum later would silently take the same path, and deleting force models is a poor answer to a question the command did not understand.

Take an example. With a contents value of (ForceModelConfigurationContentType)99, assuming 99 is not a named member, the present switch matches none of its three cases, reaches default, clears the force models and goes on to return null. The caller gets no sign that anything was odd. Under the new lines TryGetPartsToClear sets both out parameters to false and returns false, because 99 is not None either. Validation marks the contents argument invalid, and Execute, if it is reached regardless, throws before either clear method is called.

The smallest fix would be to add a ForceModels case and make the default branch throw. That stops the damage, but only at execution, after the user has finished entering arguments. ValidateArguments is the natural place to refuse a bad argument, so the check belongs there too. Then two places need to know which values are supported, and a separate list in each would drift apart the first time somebody extends one of them.

So I put that knowledge in one private static helper. It translates a contents value into two answers, whether the force models go and whether the data services go, and its return value says whether the input is supported at all. ValidateArguments only needs the return value, while Execute needs all three. I considered Enum.IsDefined instead, but it answers a different question: it would accept a newly added member that Execute has no idea how to handle, which is half of the problem I want to close.

For the supported values the outcome has to stay put. All gives true for both parts, and Execute clears the force models first and the data services second, as the present case does. ForceModels gives true and false, DataServices gives false and true. None gives false for both, and this is why the helper compares against None explicitly: without that, choosing to clear nothing would look the same as an unsupported value and would be refused.

In ValidateArguments the new check runs only if the result for the contents argument is still valid, so a rejection made by the base checks keeps its own message and the value is not examined. The result is set through SetCanonical with a message that lists the four accepted names, since a user who typed something wrong needs to know what would be right. The out parameters are declared ahead of the call and otherwise ignored there, which is slightly clumsy but cheaper than a second helper.

Execute keeps its own refusal because I cannot assume that every caller validates first. It throws InvalidOperationException, as the command holds an argument it cannot act on, and the text includes the offending value. The throw comes before both clear calls, so there is no half-cleared configuration to worry about. If the enum happens to be used as flags, a combination equal to All works as All, and any other unnamed combination is now refused, where it used to clear only the force models.

Several comments would become false or incomplete. The constructor comment says that ForceModels is handled through the default branch, which will no longer exist, so it should simply state what the default means for the user. The header describes the checks and how Execute picks what to clear, and it needs the contents check and the refusal. The summary on ValidateArguments gets the same treatment.

A test should pin down each of the four named values against which of the two clear operations takes effect, with None leaving both force models and data services in place. It should then pass a cast value such as 99 and expect an invalid result for the contents argument. Calling Execute with that value should throw, and the configuration should still hold its force models afterwards. That last assertion matters most, as it is the one that shows the present code clearing the force models.

@@ -1,7 +1,8 @@
 /*
  * Clears force models, data services, both or nothing from one selected force model configuration.
  * ValidateArguments adds a check that the selected leaf really holds a configuration on top of the
- * base checks. Execute picks what to clear from the contents enum.
+ * base checks, and a check that the contents value is one the command supports. Execute picks what
+ * to clear from the contents enum and refuses a value it does not support.
  */
 using System;
 using FenleLio.Framework;
@@ -27,7 +28,7 @@
     {
       _forceModelConfigurationArg = new LeafTaxonCommandArgument<ForceModelConfiguration>("Force Model Configuration",
         "Select the force model configuration to clear.");
-      // Defaults to ForceModels, which Execute handles through its default branch.
+      // Defaults to ForceModels, so data services are kept unless the user picks other contents.
       _contentsArg = new EnumCommandArgument<ForceModelConfigurationContentType>("Contents",
         "Enter the type of to be cleared from the force model configuration", ForceModelConfigurationContentType.ForceModels);
 
@@ -36,7 +37,7 @@
     }
 
     /// <summary>
-    /// Checks the arguments for validity.
+    /// Checks the arguments for validity, including the leaf's data type and the contents value.
     /// </summary>
     /// <returns></returns>
     public override ArgumentValidationResultCollection ValidateArguments()
@@ -49,6 +50,17 @@
       {
         validationResults[_forceModelConfigurationArg.Name].SetCanonical(
           false, "Leaf taxon did not contain a force model configuration");
+      }
+
+      // Contents that the base checks rejected keep their own message. Accepted contents must also
+      // be a value that Execute can act on.
+      bool clearForceModels;
+      bool clearDataServices;
+      if ((validationResults[_contentsArg.Name].IsValid) &&
+        (!TryGetPartsToClear(_contentsArg.Value, out clearForceModels, out clearDataServices)))
+      {
+        validationResults[_contentsArg.Name].SetCanonical(
+          false, "Contents must be All, ForceModels, DataServices or None");
       }
 
       return validationResults;
@@ -65,27 +77,34 @@
 
       ForceModelConfiguration config = _forceModelConfigurationArg.Value.Data as ForceModelConfiguration;
 
-      // All clears force models and then data services. DataServices and None are handled
-      // explicitly. ForceModels, or any other value, falls to the default branch and clears only
-      // force models.
-      switch (_contentsArg.Value)
-      {
-        case ForceModelConfigurationContentType.All:
-          config.ClearForceModels();
-          config.ClearDataServices();
-          break;
-        case ForceModelConfigurationContentType.DataServices:
-          config.ClearDataServices();
-          break;
-        case ForceModelConfigurationContentType.None:
-          break;
-        default:
-          config.ClearForceModels();
-          break;
-      }
+      // An unsupported value is refused before anything is cleared.
+      bool clearForceModels;
+      bool clearDataServices;
+      if (!TryGetPartsToClear(_contentsArg.Value, out clearForceModels, out clearDataServices))
+        throw new InvalidOperationException("Cannot clear unsupported contents '" + _contentsArg.Value + "'.");
+
+      // All clears force models and then data services.
+      if (clearForceModels)
+        config.ClearForceModels();
+      if (clearDataServices)
+        config.ClearDataServices();
 
       // Returns null whichever contents were cleared.
       return null;
     }
+
+    /// <summary>
+    /// Works out which parts a contents value stands for. Returns false for an unsupported value.
+    /// </summary>
+    private static bool TryGetPartsToClear(ForceModelConfigurationContentType contents,
+      out bool forceModels, out bool dataServices)
+    {
+      forceModels = (contents == ForceModelConfigurationContentType.All) ||
+        (contents == ForceModelConfigurationContentType.ForceModels);
+      dataServices = (contents == ForceModelConfigurationContentType.All) ||
+        (contents == ForceModelConfigurationContentType.DataServices);
+      // None is supported although it clears nothing.
+      return forceModels || dataServices || (contents == ForceModelConfigurationContentType.None);
+    }
   }
 }
